Make the Croatian court register mapping cope with incomplete entries. Today an empty text value counts as present: it blocks the fallback field, and an empty short registration number even comes back as nine zeros. Blank values should count as missing everywhere, and text should come back trimmed. A response with neither a full name nor a usable registration number should then be rejected. A short OIB should regain its leading zeros, as the registration number already does. Where a seat has a house number but no street, the address should carry the settlement name, since a bare "12" is useless.

The mapper leans on null to mean "the register did not say". Its fallbacks are written with the null-coalescing operator: `potpuni_oib` then `oib`, `potpuni_mbs` then `mbs`, `naziv_naselja` then `naselje_van_sifrarnika`. That works only if every way of saying nothing arrives as null, and `GetString` does not guarantee this. It gives null for a missing property, an explicit null or a wrong type, but a JSON string is handed back exactly as received, including an empty one.

The registration number shows the worst result. Suppose `potpuni_mbs` is absent and `mbs` is an empty string. `GetString` returns the empty string, the conditional call to `PadLeft(9, '0')` runs because the value is not null, and the outcome is "000000000". That looks like a real number. The header says mapping fails when both the full name and the registration number are missing, but this invented value means the number no longer looks missing. With blanks read as null, the padding is never reached and the number is null.

The tax ID has the same fallback problem in a quieter form. With `potpuni_oib` set to an empty string and `oib` holding a proper value, the empty string wins and the good value is ignored. The settlement has it too: an empty `naziv_naselja` hides whatever `naselje_van_sifrarnika` contains. Going by the comment above the result, the preference for the short company name over the full one is open to the same thing.

The tax ID has a second weakness. The short `mbs` is padded to nine digits because a JSON number cannot carry leading zeros, yet the short `oib` is passed through untouched although an OIB always has eleven digits. A numeric `oib` of 1234567896 therefore comes out as the ten-character "1234567896". Under the new lines it becomes "01234567896". I chose those digits so that the last one fits the usual OIB control calculation. `OibValidator` probably insists on eleven digits, so today a genuine company with a leading zero would likely be marked as having an invalid tax ID.

The address is the third gap. `BuildAddress` knows only street, number and suffix. Small settlements often have no named streets, and houses are numbered within the settlement. For a seat with `naziv_naselja` "Gornje Selo", `kucni_broj` 12 and no `ulica`, the present code returns "12". The settlement is available in `Place`, but the address itself is useless on a form or label. The wanted value is "Gornje Selo 12".

For blanks, I want the rule in `GetString` and not at each fallback. The alternative is to replace every null-coalescing chain with a check for white space, but that leaves each new field one forgotten check away from the same mistake. One rule at the point of reading makes the existing operators correct as they stand. A small `NullIfBlank` helper trims the text and turns an empty result into null, and the string branch of `GetString` passes through it. Numbers still come back as raw text, so 10000 still gives "10000".

Trimming is a visible change, and I accept it deliberately. `BuildAddress` already trims the street and the suffix, so the code already expects stray padding; it just deals with it in one field only. A caller who receives a padded value today will receive the same value without the outer spaces. I leave white space inside a value alone, because collapsing it would rewrite registered names, and nothing here calls for that.

For identifiers, I prefer one helper, `GetIdentifier`, which takes the full property, the short property and the length. The tax ID and the registration number then follow the same rule with 11 and 9. Only the short form is padded. The full form is supposed to be complete already, so filling it with zeros would disguise a malformed value. The existing example still holds: a numeric `mbs` of 80000001 gives "080000001". A value already at or over the length is untouched, since `PadLeft` never shortens.

Padding the short OIB has one cost. If the register sent a truncated string there, zeros would be added to it as well, and a padded wrong value could occasionally satisfy a control digit. The short `mbs` already lives with that trade, and leaving legitimate leading zeros out is the more concrete fault. I considered padding only when the JSON kind is a number, but then two identifiers with the same naming pattern would behave differently for no reason a reader could see.

In the address, the settlement must stand in only when the street is missing and a house number exists. If there is no number and no suffix, the new `BuildAddress` returns the street as it is, which is null when there is no street. A seat with only a settlement therefore still has a null address, as today, instead of repeating `Place`. If a number exists but neither street nor settlement does, the bare number is returned, also as today. "Glavna", "12" and " b" still produce "Glavna 12b".

One small difference follows from trimming each part on its own. Today the house number is trimmed only after the suffix is attached, so "12 " with "b" gives "12 b". Once `GetString` trims, the parts join as "12b", which is what the method's comment promises. `BuildAddress` can therefore drop its own trimming of the street and suffix and use `NullIfBlank` just to recognise that both number and suffix are absent.

The settlement is now needed twice, for the address and for `Place`, so I read it once into a local before the address is built. This keeps the two in agreement: if the name comes from `naselje_van_sifrarnika`, the address uses that same name. The comment about the settlement outside the code list belongs beside that local, and the remark above the result shrinks to the company name. The header should also say that blank strings count as missing.

`CroatianCompanyLookupService` returns the result of `Map` directly, so the signature and the result type stay as they are and only values differ. The difference to watch is rejection: a response with no full name and an empty `mbs` now meets the documented failure condition, where the nine zeros used to carry it through. How the service handles that exception still has to be checked, but the mapper already has this failure path, so it is probably not a new case for it.

Tests should pin down the combinations, not the helpers. An empty `potpuni_oib` beside a filled `oib` yields the latter; the numeric `oib` above yields eleven digits; an empty `mbs` yields a null registration number when a name exists and a `JsonException` when none does. For the address I would cover street with number, settlement with number, settlement alone, and number alone. A blank `naziv_naselja` with a filled `naselje_van_sifrarnika` should show the same name in both `Place` and the address.

@@ -2,7 +2,8 @@
  * Converts the court register's company-detail JSON into a CompanyLookupResult. It reads top-level
  * identifiers and the nested tvrtka, skracena_tvrtka and sjediste objects through GetObject and
  * GetString. These helpers return default or null rather than throwing for missing or wrong-typed
- * properties, so an absent section just leaves its fields null. Mapping fails only for a
+ * properties, so an absent section just leaves its fields null. A blank string is treated like a
+ * missing property, so the fallbacks between fields apply to it as well. Mapping fails only for a
  * non-object root, or when both the full name and the registration number are missing. Found is
  * always true, the country is fixed to HR, and tax ID validity is computed locally with
  * OibValidator.
@@ -34,16 +35,20 @@
         var shortCompany = GetObject(root, "skracena_tvrtka");
         var seat = GetObject(root, "sjediste");
 
-        var taxId =
-            GetString(root, "potpuni_oib") ??
-            GetString(root, "oib");
-
-        // The full form is preferred; otherwise the short number is left-padded to nine digits.
-        // For example, a numeric mbs of 80000001 is read as raw text "80000001" and becomes
-        // "080000001".
-        var registrationNumber =
-            GetString(root, "potpuni_mbs") ??
-            GetString(root, "mbs")?.PadLeft(9, '0');
+        // The short forms can arrive without their leading zeros, so these are restored. For
+        // example, a numeric oib of 1234567896 becomes "01234567896" and a numeric mbs of
+        // 80000001 becomes "080000001".
+        var taxId = GetIdentifier(
+            root,
+            "potpuni_oib",
+            "oib",
+            length: 11);
+
+        var registrationNumber = GetIdentifier(
+            root,
+            "potpuni_mbs",
+            "mbs",
+            length: 9);
 
         var fullName =
             GetString(company, "ime");
@@ -68,8 +73,15 @@
         var houseNumberSuffix =
             GetString(seat, "kucni_podbroj");
 
+        // Falls back to a settlement given outside the code list. The same name is used for Place
+        // and for an address without a street.
+        var place =
+            GetString(seat, "naziv_naselja") ??
+            GetString(seat, "naselje_van_sifrarnika");
+
         var address = BuildAddress(
             street,
+            place,
             houseNumber,
             houseNumberSuffix);
 
@@ -91,8 +103,7 @@
             }
         }
 
-        // CompanyName prefers the short name and falls back to the full one, and Place falls back
-        // to a settlement given outside the code list.
+        // CompanyName prefers the short name and falls back to the full one.
         return new CompanyLookupResult
         {
             Found =
@@ -126,8 +137,7 @@
                 GetString(seat, "naziv_opcine"),
 
             Place =
-                GetString(seat, "naziv_naselja") ??
-                GetString(seat, "naselje_van_sifrarnika"),
+                place,
 
             PostalCode =
                 GetString(seat, "postanski_broj"),
@@ -164,8 +174,23 @@
     }
 
     /// <summary>
-    /// Strings are returned as-is and numbers as their raw JSON text (for example 10000 becomes
-    /// "10000"). Booleans, arrays, objects and explicit nulls give null.
+    /// Reads an identifier of fixed length. The full form is preferred and returned without
+    /// padding; otherwise the short form is left-padded with zeros to the given length. Gives null
+    /// when neither property holds a value.
+    /// </summary>
+    private static string? GetIdentifier(
+        JsonElement element,
+        string fullPropertyName,
+        string shortPropertyName,
+        int length)
+    {
+        return GetString(element, fullPropertyName) ??
+            GetString(element, shortPropertyName)?.PadLeft(length, '0');
+    }
+
+    /// <summary>
+    /// Strings are returned trimmed and numbers as their raw JSON text (for example 10000 becomes
+    /// "10000"). Blank strings, booleans, arrays, objects and explicit nulls give null.
     /// </summary>
     private static string? GetString(
         JsonElement element,
@@ -183,7 +208,7 @@
         return child.ValueKind switch
         {
             JsonValueKind.String =>
-                child.GetString(),
+                NullIfBlank(child.GetString()),
 
             JsonValueKind.Number =>
                 child.GetRawText(),
@@ -194,23 +219,45 @@
     }
 
     /// <summary>
-    /// The suffix is appended to the number without a space. For example, "Glavna", "12", " b"
-    /// gives "12b" and then "Glavna 12b". All-null or blank parts give null instead of an empty
-    /// string.
+    /// Trims the value and gives null when nothing is left of it.
+    /// </summary>
+    private static string? NullIfBlank(
+        string? value)
+    {
+        var trimmed =
+            value?.Trim();
+
+        return string.IsNullOrEmpty(trimmed)
+            ? null
+            : trimmed;
+    }
+
+    /// <summary>
+    /// Expects parts as GetString returns them, trimmed or null. The suffix is appended to the
+    /// number without a space. For example, "Glavna", "12", "b" gives "12b" and then "Glavna 12b".
+    /// Houses in settlements without named streets are numbered within the settlement, so its name
+    /// stands in for a missing street, as in "Gornje Selo 12". A settlement without a house number
+    /// is not an address and gives null.
     /// </summary>
     private static string? BuildAddress(
         string? street,
+        string? settlement,
         string? number,
         string? suffix)
     {
         var houseNumber =
-            (number + suffix?.Trim()).Trim();
-
-        var address =
-            (street?.Trim() + " " + houseNumber).Trim();
-
-        return string.IsNullOrWhiteSpace(address)
-            ? null
-            : address;
+            NullIfBlank(number + suffix);
+
+        if (houseNumber is null)
+        {
+            return street;
+        }
+
+        var streetOrSettlement =
+            street ?? settlement;
+
+        return streetOrSettlement is null
+            ? houseNumber
+            : streetOrSettlement + " " + houseNumber;
     }
 }
